The main menu's debug panel can only fire one test message box. Every other popup has to be reached the way a player reaches it. The rating popup has no button in the menu at all; it is only ever shown when the popup manager decides to show it. That makes checking popup layouts slow.

The debug panel should be able to open each of the menu's popups directly: exit, credits, limited-time offer and rating. It should also show which popup, including the message box, was opened last. The player-facing buttons must stay exactly as they are.

The scene builder sets up the debug panel at the end of `Build`. It holds `btnCloseGuide`, a `Perform` label driven by `ShowPerform`, and `btnMessage`. That last button sends a `UINotificaionArgs` with `NMessageType.AskForYesOrCancel`, the title "Reward" and the two icons "icon-coin,icon-board" through `EventManager.Instance.Send`. It exercises the message box and nothing else.

The other popups are built earlier in the same method. `ExitAppPopup`, `CreditPopup` and `LimitedTimeOfferPopup` each have a button on the beginning screen that calls their `Show`. The rating popup is created as a bare `PopupBase`, stored in `popups.ratingPopup` and given a close button through `UIBuild.Close`. Nothing in the scene opens it. Probably the popup manager shows it on some condition of its own, so seeing its layout means waiting for that condition.

The other three can be opened today, but only through the player's path. That is awkward for one of them in particular: `btnOffer` may well be hidden or gated by the offer's own logic. The message box can already be opened from the panel, but there is no place that says which popup is on screen. When several popups stack, that is useful to read off.

So the debug panel gains one button per popup, plus a label that names the popup opened last. The `btnMessage` button also writes to that label. All of these are debug-only objects parented under the `Debug` transform, as the existing ones are. The beginning screen is not touched, so what a player sees and presses stays the same.

All four popups are already reachable by the time the debug section runs: the locals `exit`, `credit` and `offer`, and the field `popups.ratingPopup`. The debug buttons can therefore call their `Show` directly.

I share the button-making in a small private static helper. It takes the panel, the label and the popup, and builds a button called `btnShow` plus the popup's object name. Four nearly identical lambdas would otherwise sit inline.

The helper takes a `PopupBase`. `UIBuild.Close` is already called with both `offer` and `popups.ratingPopup`, which suggests the popup types probably share `PopupBase` as their base. The three subclasses each have `Show` used as a button callback, and that is probably declared on `PopupBase` itself. Both points still have to be checked when compiling. If the subclasses did not derive from it, the helper would need a plain callback instead.

The button's delegate type is whatever `UIBuild.Button` takes. It already accepts a parameterless lambda in `btnMessage`, so the helper passes a lambda in the same shape. Inside, the lambda sets the label's `text` to the popup's `name` before calling `Show`. If `Show` throws for a half-wired popup, the label still tells me which one was attempted.

I considered a single button that cycles through the popups. It needs a counter captured in a closure, and it hides which popup comes next. One named button per popup is simpler to press and to find in the hierarchy.

I also thought about adding a debug entry for the slot popup. `SelectScene.Slot(popups)` is called once to produce the slot button's target. Calling it again would probably build a second slot popup, so I leave it out.

The `btnMessage` lambda becomes a statement body. It first sets the label to `box.name`, then sends exactly the same `UINotificaionArgs` as before. The title, information, sprite names and `del` are unchanged, so the message box behaves the same.

The header comment says only "a debug panel". It gets a short note that the panel can open each popup. The comment above the new buttons explains why they exist.

Some examples. Today, pressing `btnMessage` shows the Reward box and nothing else on the panel changes. Afterwards it shows the same box, and the `ShownPopup` label reads the message box object's name, probably "MessageBoxPopup" since `UIBuild.Popup` is given that string.

Today there is no way to press anything that opens the rating popup. Afterwards, a button probably named "btnShowRatingPopup" sets the label to the rating popup's name and calls its `Show`.

Before pressing anything, the label starts empty, as `Perform` does.

A test should build the scene and check four things. The debug transform should hold one show button for each of the four popups. Invoking each button should make that popup active and set the label to its name. The `btnMessage` path should still deliver an `AskForYesOrCancel` notification with the unchanged title and sprite names. The beginning screen's buttons should be the same set as before.

@@ -1,6 +1,7 @@
 // The main menu scene: its manager, the player object that holds the rider and board previews, and the
 // UI root with the first screen (BeginningUIController), the top panel, the background, a debug panel
-// and the popups under "PopupPanel". Buttons are wired to what they open, as a scene's inspector does.
+// that can open each popup by hand, and the popups under "PopupPanel". Buttons are wired to what they
+// open, as a scene's inspector does.
 using UnityEngine;
 
 public static class MainMenuScene
@@ -89,10 +90,31 @@
 		UIBuild.Add<DebugCloseGuide>(debug, "btnCloseGuide");
 		UILabel perform = UIBuild.Label(debug, "Perform", "");
 		perform.gameObject.AddComponent<ShowPerform>().label = perform;
-		UIBuild.Button(debug, "btnMessage", () => EventManager.Instance.Send(new UINotificaionArgs
+		// Every popup opens from here as well, so its layout can be checked without reaching it in play;
+		// the label names the popup opened last.
+		UILabel shown = UIBuild.Label(debug, "ShownPopup", "");
+		DebugOpen(debug, shown, exit);
+		DebugOpen(debug, shown, credit);
+		DebugOpen(debug, shown, offer);
+		DebugOpen(debug, shown, popups.ratingPopup);
+		UIBuild.Button(debug, "btnMessage", () =>
 		{
-			NMessageType = NMessageType.AskForYesOrCancel, Title = "Reward", Information = "500 coins, 1 board",
-			SpriteName = "icon-coin,icon-board", del = () => Debug.Log("Message box: OK"),
-		}));
+			shown.text = box.name;
+			EventManager.Instance.Send(new UINotificaionArgs
+			{
+				NMessageType = NMessageType.AskForYesOrCancel, Title = "Reward", Information = "500 coins, 1 board",
+				SpriteName = "icon-coin,icon-board", del = () => Debug.Log("Message box: OK"),
+			});
+		});
+	}
+
+	// A debug button, named after the popup, that writes the popup's name into the label and opens it.
+	static void DebugOpen(Transform debug, UILabel shown, PopupBase popup)
+	{
+		UIBuild.Button(debug, "btnShow" + popup.name, () =>
+		{
+			shown.text = popup.name;
+			popup.Show();
+		});
 	}
 }
